Opening a basic-data record for editing fetches it on the calling thread, so a slow service freezes the window, and a failed fetch escapes as an unhandled error. If the record no longer exists, the form silently opens blank, and confirming it sends that blank record to be saved as though the user were adding one.

Fetch the record without blocking the interface. Tell the user when it is gone or cannot be read, and never save until the requested record is really on screen. After a failed read, pressing confirm should try the read again. Adding new records must work as it does now.

The weak spot is LoadData. When an id is present it calls Load(id) directly, inside Initialized, and only then fills PageModel and EditItems. Load goes to the service, so whichever thread runs Initialized waits for the answer. That is almost certainly the UI thread, since the same method changes an ObservableCollection that the view binds to. Saving already avoids this problem: ConfirmExecute sets IsBusy and hands Save to an asynchronous proxy.

The second problem is what happens when Load returns null. The code skips the assignment and reaches the PageModel == null check, which puts a new TModel in place. The existing comment admits it: editing such an id opens an empty form. Nothing tells the user that the record is gone, and nothing marks the form as different from a successful load.

Confirm makes that worse. ConfirmExecute passes whatever PageModel holds to ToDto and then to Save. Suppose the id is "42" and that record was deleted a moment ago. Today Load("42") gives null, PageModel becomes a blank TModel, EditItems holds that blank model, and confirm sends it to the service. The service probably treats it as a new record, so an attempt to edit can end in a stray entry.

The third gap is errors. LoadData has no try around Load, so a communication failure leaves through Initialized to whoever opened the window. A failed save, by contrast, is reported with LoggerHelper.ShowCommunicationError. I want reading to be as well behaved as saving, with the same kind of message.

For the background call I use ProxyFactory.CreateAsyncProxy with TDto as the result type and a completion callback shaped like the save callback. A plain Task would also work, but it would give one class two asynchronous styles. Only Load moves off the UI thread. ToModel stays on it, because the models are bound objects and I do not know that every mapping is safe elsewhere. This mirrors the existing choice to run ToDto on the calling thread.

Once the fetch is asynchronous, there is a period when the window is open and the record has not arrived. A null check on PageModel cannot describe it, because the base class may already have supplied a model, and the present code deliberately keeps a non-null one. So I keep an explicit state with four values: ready, loading, missing and failed. Confirm consults that state, and it is read and changed only on the UI thread, so it needs no lock.

While the record is loading, EditItems is empty and IsBusy is true. I leave PageModel alone until there is something real to put in it. With id "42" and a record that exists, LoadData now returns at once with EditItems empty. When the answer arrives, PageModel becomes the mapped model, EditItems holds exactly that one element, the state is ready and IsBusy goes back to false.

With id "42" and no such record, the outcome is now a message saying the record does not exist or has been deleted. EditItems stays empty, and confirm repeats the message instead of saving. I considered closing the window automatically, but a very fast answer might arrive before the window is fully shown, and I would have to check how Windowbase behaves then. Leaving the window for the user to close is the safer choice.

A failed read differs from a missing record because it may be temporary. Pressing confirm in that state starts the fetch again and does not save. Nothing typed can be lost from EditItems, since it is empty at that point. Once the retry succeeds, the user sees the record and has to press confirm a second time, which is right, because nobody should save a record they have not yet seen.

The mapping step needs its own error handling. ToModel runs inside an action passed to InvokeOnUIThread, and if that action is only queued, an exception there would not reach the callback's catch. IsBusy would then stay true for good. So the mapping has a try of its own and leads to the same failure path as a communication error, which sets the state and clears IsBusy before showing anything.

Adding is the path that must not move. With no id, or an empty one, LoadData stays synchronous: a null PageModel is replaced by a new TModel, a non-null one is kept, and EditItems ends with that single model. No busy state appears and no service call is made. Confirm finds the state ready and goes on to ToDto and Save as before.

LoadData may also be reached twice, for instance if the base class calls it during its own initialisation. A second call while a fetch is under way simply returns, so two answers cannot race to fill the form. A call made after a fetch has finished starts a fresh one, and that same rule is what lets the retry from confirm go through LoadData.

One timing difference matters to callers. The record used to be in PageModel when Initialized returned; for an edit it now arrives later. The list screens for call attribution and base station codes cast their callback object to the concrete view models, and those class names and their public members keep their shape. Any code that reads PageModel straight after initialisation of an edit would still have to be checked. Also, if the user closes the window during a fetch, a missing or failed message can still appear afterwards; I accept that, as it is harmless.

Tests should use a small subclass whose Load can be held back, return null or throw. They should pin that Initialized returns before Load finishes, that confirm during loading or on a missing record never reaches Save, that confirm after a failure calls Load again, and that a successful load leaves one element in EditItems equal to PageModel. A throwing ToModel should leave IsBusy false. The add case deserves its own check that Load is never called and that a PageModel already present survives.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared add/edit view and a generic view model that the area code, BankAttribution,
  * CallAttribution, base station code, TeFuHao, phone user and bank account records reuse. InitParm
- * takes an optional "id", and Initialized then calls LoadData, which fetches that record through
- * Load and ToModel or starts a new TModel. On confirm, PageModel goes through ToDto and Save runs
+ * takes an optional "id", and Initialized then calls LoadData, which starts a new TModel or fetches
+ * that record through Load off the UI thread and shows it through ToModel. Nothing is saved until
+ * the requested record is shown. On confirm, PageModel goes through ToDto and Save runs
  * off the UI thread. The callback stores the returned id, raises ConfirmComplated and closes the
  * window on the UI thread. Subclasses supply only the four service and mapping methods.
  */
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// 基础数据的添加/编辑：编辑时按 id 从服务重新读取一份记录，确定时整条保存，保存成功后通知列表并关闭窗口。
+    /// 基础数据的添加/编辑：编辑时按 id 从服务异步读取一份记录，读取成功后才允许保存；
+    /// 确定时整条保存，保存成功后通知列表并关闭窗口。
     /// </summary>
     public abstract class BaseInfoEditViewModel<TModel, TDto> : BaseAddEditViewModel<TModel> where TModel : BaseManageModel, new()
     {
@@ -44,13 +46,54 @@
         private string id;
 
         /// <summary>
-        /// 界面编辑的记录（一条）
+        /// Shown when the service no longer returns the requested record.
+        /// </summary>
+        private const string MissingRecordText = "该记录不存在或已被删除，无法编辑！";
+
+        /// <summary>
+        /// Shown when the requested record could not be read.
+        /// </summary>
+        private const string LoadFailedText = "读取记录失败！";
+
+        /// <summary>
+        /// Tells whether PageModel is the record the user asked for.
+        /// </summary>
+        private enum RecordState
+        {
+            /// <summary>
+            /// PageModel is a new record or the loaded one and may be saved.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The record has been requested and has not arrived yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The service returned no record for the id.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Reading or mapping the record threw; confirm tries again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private RecordState recordState = RecordState.Ready;
+
+        /// <summary>
+        /// 界面编辑的记录（一条）；编辑时在记录读取成功之前为空
         /// </summary>
         public ObservableCollection<TModel> EditItems { get; } = new ObservableCollection<TModel>();
 
         /// <summary>
-        /// Fetches the record with the given id from the service; a null result makes LoadData
-        /// start a blank TModel instead.
+        /// Fetches the record with the given id from the service. Runs off the UI thread; a null
+        /// result is reported to the user as a missing record.
         /// </summary>
         protected abstract TDto Load(string id);
 
@@ -60,6 +103,9 @@
         /// </summary>
         protected abstract string Save(TDto dto);
 
+        /// <summary>
+        /// Maps a loaded dto to the model being edited. Runs on the UI thread and never gets null.
+        /// </summary>
         protected abstract TModel ToModel(TDto dto);
 
         protected abstract TDto ToDto(TModel model);
@@ -78,37 +124,134 @@
         public override void Initialized()
         {
             base.Initialized();
-            // The record loads only after base.Initialized has run, so the base setup is complete
-            // before PageModel is filled.
+            // Called after base.Initialized, so the base setup is complete before PageModel is
+            // filled. For an existing record this only starts the fetch; the record arrives later.
             LoadData();
         }
 
         protected override void LoadData()
         {
-            if (!string.IsNullOrEmpty(id))
-            {
-                var dto = Load(id);
-                // A record the service no longer returns falls through to the new-record branch
-                // below, so editing such an id opens an empty form.
-                if (dto != null)
+            // One fetch at a time, so two answers never compete for the form.
+            if (recordState == RecordState.Loading)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                // A new record. A PageModel that is already non-null is kept, and only a null one
+                // is replaced.
+                if (PageModel == null)
                 {
-                    PageModel = ToModel(dto);
+                    PageModel = new TModel();
                 }
-            }
-            // Also covers the case with no id at all. A PageModel that is already non-null is
-            // kept, and only a null one is replaced.
-            if (PageModel == null)
-            {
-                PageModel = new TModel();
-            }
-            // EditItems always ends with PageModel as its one element, so bindings to EditItems
-            // see the current record.
+                ShowPageModel();
+                return;
+            }
+            // The form stays empty until the record arrives, so nothing can be typed into a
+            // record that is about to be replaced.
+            recordState = RecordState.Loading;
+            EditItems.Clear();
+            IsBusy = true;
+            var recordId = id;
+            ProxyFactory.CreateAsyncProxy<TDto>().BeginInvoke(() => Load(recordId), LoadRecordComplated);
+        }
+
+        /// <summary>
+        /// Runs on the callback thread and passes the outcome of Load on to the UI thread.
+        /// </summary>
+        private void LoadRecordComplated(IAsyncResult ar, ProxyAsync<TDto>.AsyncTask fun)
+        {
+            TDto dto;
+            try
+            {
+                // EndInvoke rethrows any error from Load.
+                dto = fun.EndInvoke(ar);
+                ar.AsyncWaitHandle.Close();
+            }
+            catch (Exception ex)
+            {
+                ViewModelBase.InvokeOnUIThread(() => ShowLoadFailure(ex));
+                return;
+            }
+            ViewModelBase.InvokeOnUIThread(() => ShowLoadedRecord(dto));
+        }
+
+        /// <summary>
+        /// Puts the fetched record on screen, or tells the user that it no longer exists.
+        /// </summary>
+        private void ShowLoadedRecord(TDto dto)
+        {
+            if (dto == null)
+            {
+                recordState = RecordState.Missing;
+                IsBusy = false;
+                ToolDialog.ShowInfo(MissingRecordText);
+                return;
+            }
+            try
+            {
+                PageModel = ToModel(dto);
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the callback's own catch may not cover work queued to the
+                // UI thread, and IsBusy would then never be cleared.
+                ShowLoadFailure(ex);
+                return;
+            }
+            ShowPageModel();
+            IsBusy = false;
+        }
+
+        private void ShowLoadFailure(Exception ex)
+        {
+            recordState = RecordState.Failed;
+            IsBusy = false;
+            LoggerHelper.ShowCommunicationError(ex, LoadFailedText);
+        }
+
+        /// <summary>
+        /// Returns true when PageModel may be saved. Otherwise explains why not, or starts the
+        /// fetch again after a failed one.
+        /// </summary>
+        private bool EnsureRecordReady()
+        {
+            switch (recordState)
+            {
+                case RecordState.Ready:
+                    return true;
+                case RecordState.Missing:
+                    ToolDialog.ShowInfo(MissingRecordText);
+                    return false;
+                case RecordState.Failed:
+                    // The user has to see the record before saving it, so this confirm only
+                    // reloads and the next one saves.
+                    LoadData();
+                    return false;
+                default:
+                    // Still loading; IsBusy already shows it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes PageModel the one element of EditItems, so bindings to EditItems see the current
+        /// record, and allows it to be saved.
+        /// </summary>
+        private void ShowPageModel()
+        {
+            recordState = RecordState.Ready;
             EditItems.Clear();
             EditItems.Add(PageModel);
         }
 
         protected override void ConfirmExecute(object obj)
         {
+            // Without this check a missing or unread record would be saved as a blank one.
+            if (!EnsureRecordReady())
+            {
+                return;
+            }
             // IsBusy stays true until the save callback runs.
             IsBusy = true;
             // ToDto runs here on the calling thread before the background call starts; only Save
